When a brand lacks usable artwork for the exact logo requested, GetImage returns null and the screen probably ends up with no branding at all, even though another logo of the same brand could stand in. Please have logo requests settle for the closest logo the brand does have. Artwork of the same variant in the other shape comes first, then the normal logo in the requested shape, then the normal logo in the other shape. A request for a normal logo must never receive light artwork. Null should remain the answer only when nothing suitable loads.

GetImage makes one attempt. It asks GetImageFilename for a name, opens that name through GetImageDataStream, decodes the stream and returns the bitmap. Anything thrown on the way lands in the catch block and becomes null. That keeps a missing logo from crashing a screen, but it also treats "this one file is unusable" as "this brand has no logo". The class knows four file names per brand, and three of them are never considered once the first one fails.

The need follows from how the class is extended. Nine providers derive from it, and each has to supply four names. Nothing in GetImage verifies that a name leads to an embedded resource, so a brand that has only its normal artwork, or that supplies null for a logo it does not own, fails silently on the other requests. Whether any current brand is in that position still has to be checked against the embedded resources, but the base class is the right place to deal with it, because it is where the four names come together.

The order of substitutes is the real decision. A light logo is presumably asked for because the background is dark, so I treat the variant as more important than the shape. A full logo in a compact slot may be scaled down, but it stays readable, while artwork with the wrong contrast may not. So the first substitute is the other shape in the same variant. Only then do I drop to the normal logo, in the requested shape first and in the other shape last.

I do not make this symmetrical. A light request may end at normal artwork, since that is the brand's base logo and is probably still recognisable on a dark background. A normal request never ends at light artwork, which is probably near white and would vanish on a light background. An apparently empty space that is actually a loaded bitmap is worse than null, because the caller can at least react to null.

Take a brand whose names are logo.png, logo_light.png, compact.png and compact_light.png, with only logo.png and compact.png actually embedded. A light compact request today resolves to compact_light.png, nothing usable comes back, and GetImage returns null. With the fallback, compact_light.png fails, logo_light.png fails, and compact.png is decoded and returned. If logo_light.png were embedded too, the same request would stop there and return the light full logo.

As a second example, take a brand that returns null for both compact names but has logo.png. A normal compact request today passes null on to GetImageDataStream and, unless a subclass treats null specially, ends in null. Afterwards the first attempt fails in the same way, the substitute is the normal full logo, and logo.png is returned. For a normal request the list ends there, so if logo.png is missing as well the answer is still null.

One alternative is to leave this to each provider, by having it repeat an existing name where it lacks a file. That spreads one policy over every brand and only helps when the author already knows the file is missing. Another is to make GetImageFilename return a different name, but it has no knowledge of whether a file opens or decodes. The choice has to be made where the result of loading is known, so GetImage drives the sequence and the order sits in its own overridable GetFallbackFilenames, which a brand can replace if it wants a different preference.

For that to work, a failed attempt must not end the whole request. I move opening and decoding into a private LoadBitmap with its own catch, which turns a failure into null for that one name. It makes no difference whether the loader signals a missing resource by throwing or by handing back a null stream. GetImage keeps an outer catch as well, so a name lookup that throws still produces null and no new exception reaches a caller.

The first attempt stays exactly as it is, including passing on a null name, because a subclass may override GetImageDataStream and give that a meaning. Substitutes are different: null or empty names are skipped, and a HashSet of names already tried prevents opening the same file twice when a brand repeats a name. The substitute names come from an iterator, so when the requested logo loads, none of them is looked up. Images other than the two brand logos get no substitutes.

There are two costs. Decoding still blocks the calling thread, and a light request can now try up to four names before giving up, although most of the extra attempts probably fail quickly at the opening stage. The other is that a caller reading null as "this brand has no light logo" now receives a bitmap instead. That is the purpose of the change, but any such caller should be looked for.

Tests can use a small provider that overrides GetImageDataStream and records the names it receives. They should pin the full order for a light compact request and for a light full one, that a normal request never asks for a light name, that a repeated name is opened once, and that a successful first load asks for nothing more. A provider where every name fails should still give null, and so should one whose GetImageFilename throws.

@@ -1,10 +1,12 @@
 /*
  * Resolves a logo request to an embedded resource name and loads it as a Splat bitmap. Subclasses
  * supply four file names. GetImageFilename picks one from a two-entry table by sanitized variant,
- * GetImageDataStream opens it through ImageLoader, and GetImage decodes it synchronously. A
- * failure at any of these steps gives null instead of an exception.
+ * GetImageDataStream opens it through ImageLoader, and GetImage decodes it synchronously. When
+ * the requested logo cannot be loaded, GetImage tries the names from GetFallbackFilenames in
+ * order. If none of them loads either, the result is null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CyleRa.Mobile.AppTheme.Core;
 using Splat;
@@ -19,6 +21,9 @@
         protected abstract string BrandLogoCompactLight { get; }
 
         protected ResourceLoader ImageLoader { get; set; }
+
+        // Position of the normal logo in each two-entry table. The light one follows it.
+        private const uint NormalIndex = 0;
 
         private string[] brandLogoImages;
         protected virtual string[] BrandLogoImages => 
@@ -65,6 +70,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Names to try, best first, when the requested logo cannot be loaded. The variant counts
+        /// for more than the shape, because it has to contrast with the background. A normal
+        /// request is never answered with a light logo.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFallbackFilenames(
+            Image image,
+            ImageVariant variant)
+        {
+            if (image != Image.BrandLogo && image != Image.BrandLogoCompact)
+            {
+                yield break;
+            }
+
+            bool isCompact = image == Image.BrandLogoCompact;
+            yield return GetImageFilename(
+                isCompact ? Image.BrandLogo : Image.BrandLogoCompact,
+                variant);
+            if ((uint)variant.Sanitize() != NormalIndex)
+            {
+                yield return (isCompact ? BrandLogoCompactImages : BrandLogoImages)[NormalIndex];
+                yield return (isCompact ? BrandLogoImages : BrandLogoCompactImages)[NormalIndex];
+            }
+        }
+
         protected virtual Stream GetImageDataStream(string imageFilename)
         {
             // A null ImageLoader gives a null stream here.
@@ -75,11 +105,43 @@
         {
             try
             {
+                string filename = GetImageFilename(image, variant);
+                IBitmap ret = LoadBitmap(filename);
+                if (ret != null)
+                {
+                    return ret;
+                }
+
+                // A brand may use one file for several logos. Each name is tried only once.
+                var tried = new HashSet<string> { filename };
+                foreach (string fallback in GetFallbackFilenames(image, variant))
+                {
+                    if (string.IsNullOrEmpty(fallback) || !tried.Add(fallback))
+                    {
+                        continue;
+                    }
+                    ret = LoadBitmap(fallback);
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private IBitmap LoadBitmap(string filename)
+        {
+            try
+            {
                 IBitmap ret = null;
-                string filename = GetImageFilename(image, variant);
                 // A null filename or stream is not checked. Whatever the loader or BitmapLoader
-                // throws is caught below and becomes null. GetResult blocks the calling thread
-                // until decoding finishes.
+                // throws is caught below and becomes null, so that GetImage can try another name.
+                // GetResult blocks the calling thread until decoding finishes.
                 using (var stream = GetImageDataStream(filename))
                 {
                     ret = Core.Images.BitmapLoader.Load(stream, null, null)
